Several account tests check how many requests an action sends, but they read the request log the moment the first request or the screen text appears. A delivery, language change or code sent twice, or a request that should never go out, passes unnoticed if it arrives slightly later. The coupon test can also credit the gift with a resource request left over from login, and never checks that the code waits for the click. These tests should fail on late or surplus requests and say which address got how many. A slightly longer run is acceptable.

These tests state facts about traffic: one delivery, one locale update per switch, one coupon post, or none at all. Each fact is a count, and a count only means something if the log is read after the game has had time to do the wrong thing. At present most of these counts are read at the earliest possible instant, so they prove that the right request is sent and say little about whether anything follows it.

The finished delivery shows it best. The test waits with Until for the length of the validate log to exceed 0, ignores the result, and then calls Single. The comment there says Single throws if more than one request reached the endpoint, which is true only of requests already logged at that moment. Until presumably returns as soon as its condition holds, so Single runs when the first request has just been recorded.

Take a game that posts the delivery on the click and again half a second later. Under the present lines the length becomes 1, Until ends, Single finds one request, its eventId[] is 11 and the test passes with a double delivery behind it. With a pause before counting, the length is 2 against an expected 1, and the failure reads "/1/event/validate: 1 requests expected, 2 sent".

The opposite failure is also awkward. If the click sends nothing, Until runs out its 10f, nobody looks at the answer, and Single throws its general complaint about an empty sequence. Checking the result of Until lets the test say "/1/event/validate: fewer than 1 requests sent", which names the address and the shortage directly.

The checks for nothing sent are weaker still. In the early delivery, the test waits for the missing-resources description and immediately asserts that the validate log is empty. A game that opens the popup and still posts the delivery a few frames later passes. The empty sponsor code has the same shape: the error label appears, and the coupon log is read at once. For an absence, a moment of waiting is the whole substance of the check.

The language test waits for the length to equal 1 and later 2. A surplus French request would probably be caught by accident, since the next entry would then be fr instead of en. A surplus English one is not: the wait ends at 2, entry 1 is en, and a third request has nobody counting it. The comment promises one update for each switch, and the second switch does not get that guarantee.

I want one helper that takes the game, a count and a path, because the need is identical in every place. It first waits until at least that many requests are logged, asserts that this happened, calls game.Wait(1f), and then compares the final number with the expected one. Scattering bare waits in front of each Single or Empty would also work, but it would leave the poor messages as they are, and the next test written by copying a neighbour could easily omit the pause.

The first wait uses at least instead of equals on purpose. If two requests are logged in the same step, an equality condition for 1 never becomes true, and the test would sit out the full limit before reporting something misleading. With at least, the surplus goes straight to the final comparison, which reports the actual number. For a count of 0 the first condition holds from the start, so only the pause and the comparison matter.

The count covers everything logged for that path since the game started, not just since the last action. That suits these tests, as each starts its own game. It does mean the English switch expects 2, not 1, and that the accepted sponsor code expects 1 in total, which also confirms that the earlier press with an empty input never produced a delayed post of its own.

The coupon test has a further gap. It records how many resource requests exist as soon as the word of the day is open, clicks, and later accepts any count above that as the gift's fetch. If the log holds 2 at that moment and a login request is still to come, the recorded value is 2, the late login request makes it 3, and the check passes even if the gift fetches nothing. Taking the number after a quiet pause makes that confusion much less likely, though a very slow request could still slip through.

That same pause is a natural place to pin that the code has not been sent yet. Today the single coupon post is looked at only after the click, so a game that sends the code by merely showing the message would satisfy the test. Expecting 0 before the click and 1 after it ties the post to the player's decision.

The refreshed-token case deserves the longer look more than any other, since resending is where a repeated post is most plausible. I count only the refreshed address there. Asserting on the first address as well is tempting, but whether RequestsTo matches whole paths or parts of them still has to be checked, and the two addresses share an ending, so I leave that alone.

Order matters in the sponsorship test. The notice that the player already has a sponsor is read from the screen right after the server's answer, and I keep that reading where it is in time, putting the coupon count after it. Otherwise the pause would quietly change what the screen check observes. The sponsorship fetch, on the other hand, is counted before anything is clicked in the popup, because accepting a code might legitimately ask for the sponsorship again.

The cost is one Wait(1f) per count, ten in all across the six tests, which I find acceptable for checks that otherwise miss their purpose. All the existing comparisons of posted values remain, so nothing gets looser. Other test classes build their data with DataWith and WordOfTheDay, and neither needs to change for this. What the tests should now pin down is that a second, delayed request fails them by name and number.

@@ -32,15 +32,32 @@
             Assert.Contains(Deliveries + "DeliveryItem#2/PriceLabel  label  \"500 :amc:\"", screen);
 
             game.Click(Deliveries + "DeliveryItem/DeliverButton");   // finished: delivered at once, free
-            game.Host.Until(() => game.RequestsTo("/1/event/validate").Length > 0, 10f);
-            // Until's result is not checked here. Instead Single throws if no request, or more
-            // than one, reached the validate endpoint.
+            // One click is one delivery: a second request, even a late one, fails here.
+            SendsExactly(game, 1, "/1/event/validate");
             var validate = game.RequestsTo("/1/event/validate").Single();
             // Form holds the posted fields. The finished delivery's id goes in eventId[] as the
             // string 11.
             Assert.Equal("11", validate.Form["eventId[]"]);
         }
 
+        /// <summary>
+        /// This checks that the game has sent exactly count requests to the path since it started.
+        /// It waits for that many, then lets the game run on for a moment before it counts, so a
+        /// request sent late or a second time fails the test. A count of 0 checks that nothing
+        /// is sent.
+        /// </summary>
+        static void SendsExactly(TestGame game, int count, string path)
+        {
+            // The wait is for "at least": a surplus already in the log is then reported below with
+            // its number, not as a wait that ran out.
+            Assert.True(game.Host.Until(() => game.RequestsTo(path).Length >= count, 10f),
+                path + ": fewer than " + count + " requests sent");
+            // The pause gives a request that should not be there time to be recorded.
+            game.Wait(1f);
+            int sent = game.RequestsTo(path).Length;
+            Assert.True(sent == count, path + ": " + count + " requests expected, " + sent + " sent");
+        }
+
         [Fact]
         public void J39_DeliveringEarlyWithoutEnoughAmCoins_OpensTheMissingResourcesPopupAndSendsNothing()
         {
@@ -50,9 +67,9 @@
 
             game.Click(Deliveries + "DeliveryItem#2/DeliverButton");   // 500 AM coins, the airline has 150
             game.WaitFor("MissingResources/AMCoins/Description");
-            // No validate request was posted, because the shortage stops the delivery at the
-            // missing-resources popup.
-            Assert.Empty(game.RequestsTo("/1/event/validate"));
+            // No validate request is posted, because the shortage stops the delivery at the
+            // missing-resources popup. One posted just after the popup opened would count too.
+            SendsExactly(game, 0, "/1/event/validate");
         }
 
         [Fact]
@@ -156,15 +173,15 @@
             // The language has switched by the time the confirmation label shows. The server
             // request is awaited separately below.
             Assert.Equal("French", I2.Loc.LocalizationManager.CurrentLanguage);
-            // Until returns whether the condition came true within the limit. Expecting exactly 1
-            // and then 2 ties one locale update to each switch.
-            Assert.True(game.Host.Until(() => game.RequestsTo("/1/account/update/locale").Length == 1, 10f));
+            // The count runs from the start of the game. Expecting exactly 1 and then 2 ties one
+            // locale update to each switch.
+            SendsExactly(game, 1, "/1/account/update/locale");
             // The server gets the short code fr, while LocalizationManager holds the language's
             // name, French.
             Assert.Equal("fr", game.RequestsTo("/1/account/update/locale")[0].Form["locale"]);
 
             game.Click("Options/GameSettings/English/Selector/_selectButton");   // and back
-            Assert.True(game.Host.Until(() => game.RequestsTo("/1/account/update/locale").Length == 2, 10f));
+            SendsExactly(game, 2, "/1/account/update/locale");
             Assert.Equal("en", game.RequestsTo("/1/account/update/locale")[1].Form["locale"]);
             Assert.Equal("English", I2.Loc.LocalizationManager.CurrentLanguage);
         }
@@ -183,21 +200,24 @@
                 const string sponsorship = "AMPopupManager/Sponsorship/";
                 game.Click(TestGame.HomePage + "NewsUpdater/dayNotif/buttonGo");   // the news's "go there": the sponsorship
                 game.WaitFor(sponsorship + "promoCodeLabel  label  \"ADA-7Q2\"");   // the code the player gives friends
-                // Opening the popup asks the server for the sponsorship exactly once.
-                Assert.Single(game.RequestsTo("/1/account/sponsorship"));
+                // Opening the popup asks the server for the sponsorship exactly once. This is
+                // counted before a code is sent, which may change the sponsorship.
+                SendsExactly(game, 1, "/1/account/sponsorship");
 
                 game.Click(sponsorship + "validateCodeButton");                      // no sponsor's code typed
                 game.WaitFor(sponsorship + "labelInfoCode  label  \"Popup/PopupSponsorship/Error\"");
                 // With the sponsor's input left empty, the error key shows and no coupon request
-                // is posted.
-                Assert.Empty(game.RequestsTo("/1/account/codeCoupon"));
+                // is posted, neither with the error nor just after it.
+                SendsExactly(game, 0, "/1/account/codeCoupon");
 
                 game.Type(sponsorship + "parrainCodeObject", "BOB-123");             // the sponsor's code typed in its input
                 game.Click(sponsorship + "validateCodeButton");
                 game.WaitFor(sponsorship + "labelInfoCode  label  \"Code accepted\"");   // the server's answer
-                Assert.Equal("BOB-123", game.RequestsTo("/1/account/codeCoupon").Single().Form["codeCoupon"]);
                 // Once the code is accepted, the already-sponsored notice shows in the same popup.
                 Assert.Contains(sponsorship + "alreadySponserLabel  label  \"Popup/PopupSponsorship/AlreadySponsor\"", game.Show());
+                // Both presses of the button together make one coupon request, the typed code's.
+                SendsExactly(game, 1, "/1/account/codeCoupon");
+                Assert.Equal("BOB-123", game.RequestsTo("/1/account/codeCoupon").Single().Form["codeCoupon"]);
             }
             finally { System.IO.Directory.Delete(data, true); }
         }
@@ -216,12 +236,17 @@
                 // Until returns false if the popup is not open within the limit, and the message
                 // then names the failure.
                 Assert.True(game.Host.Until(() => WordOfTheDayReconnectionPopup.Instance.IsOpen(), 3f), "the word of the day did not open");
+                // Showing the word of the day sends nothing: the code waits for the player's click.
+                SendsExactly(game, 0, "/1/account/codeCoupon");
                 // Resource requests made so far, counted before the click, so that one made by the
-                // gift can be told from earlier ones.
+                // gift can be told from earlier ones. The pause in the check above lets those of
+                // the login come in first.
                 int resources = game.RequestsTo("/1/airline/ressources").Length;
 
                 game.Click("WordOfTheDayReconnectionPopup/RootObject/_mainButton");   // "get the gift": the link's code sent
                 game.WaitFor("PromoCodeHandlerFromScheme/InfoText  label  \"Code accepted\"");
+                // The click sends the code once, and the server's answer does not send it again.
+                SendsExactly(game, 1, "/1/account/codeCoupon");
                 Assert.Equal("PILOT50", game.RequestsTo("/1/account/codeCoupon").Single().Form["codeCoupon"]);
                 // A count above the one taken before the click shows that the gift's resources
                 // were fetched.
@@ -254,8 +279,10 @@
 
                 game.Click("WordOfTheDayReconnectionPopup/RootObject/_mainButton");   // the code sent with the expired token (202)
                 game.WaitFor("PromoCodeHandlerFromScheme/InfoText  label  \"Code accepted\"");
-                // Exactly one coupon post reached the refreshed server, and it carries the same
-                // code as the first attempt.
+                // Exactly one coupon post reaches the refreshed server: once accepted there, the
+                // code is not sent yet again.
+                SendsExactly(game, 1, "/refreshed/1/account/codeCoupon");
+                // It carries the same code as the first attempt.
                 Assert.Equal("PILOT50", game.RequestsTo("/refreshed/1/account/codeCoupon").Single().Form["codeCoupon"]);
             }
             finally { System.IO.Directory.Delete(data, true); }
